When a criteria selection is turned into items, the result can be smaller or arranged differently than the user chose, and nothing says so. Unknown elements vanish, an element type that cannot be found is replaced in silence, a child can land under its type instead of its parent, and an empty result gives no cause. We want the conversion to report these outcomes through standard .NET tracing: one short warning by default when a selection is not fully resolved, and the affected elements by identity on request. The returned items and thrown exceptions must stay as they are.

GetCriteriaItems makes several quiet decisions on the way from a selection to a list of items. Each one is reasonable alone, but none leaves a trace. Someone looking at a tree that lacks an entry has only the finished collection, and that collection looks the same whether the element was never selected or was thrown away in the loop. The need here is for evidence, so I leave the decisions themselves alone.

The first quiet spot is the early return on elements.Count == 0. Three situations end there: the criteria is null, the criteria yields no element set for the data instance, or the element set holds no identities. All three give the same empty collection. The values that tell them apart, criteria and elementSet, are still in scope at that point, so naming the cause costs one conditional expression and no further lookup.

The second is the test on element == null && !includeUnknownElements, which simply continues. The existing comment already names two causes, a missing node and a node value that is not a ReportElement, and they point to different faults: one suggests stale or inaccessible data, the other an unexpected kind of node. I want the message to keep them apart. I also want it when unknown elements are kept, because a kept item with a null element is just as puzzling later on.

The third is the type lookup. When TryGetResult fails, the type carried by the identity takes over. That is a sensible fallback, yet it means the type data did not contain what the selection refers to. The fourth is placement: with includeParentTypes set, a node whose parent has no entry in parentNodesLookup ends up under its type. That may be perfectly normal, since the parent may not be selected at all, or it may mean that the ordering put the child first. I cannot call it a fault from here, so it should be a detail message and nothing louder.

For the mechanism I choose TraceSource from System.Diagnostics. It needs no new dependency, it has levels, and it formats a message only when a listener takes it. Plain Trace.WriteLine has no level of its own, so it would be all or nothing. Passing a logger through the constructor would reach into the derived classes: ReportCriteriaTreeItemsProvider and TreeManager both inherit from this base, and neither should have to change for diagnostics. Adding an abstract member would break them outright, so the source is a ready-made static property.

I make that property protected. A derived class, including a small one written for a test, can then attach a listener or change the level in code, without relying on configuration. As the class is generic, every closed type gets its own TraceSource instance. They all use the class name as their source name, so configuration by name treats them alike, but a listener attached in code reaches only the closed type it was attached through. That deserves a sentence in the member's documentation.

Volume decides the levels. A selection can be long, and a warning for every unknown element could bury the output. So the per-element messages are Verbose, and a single summary closes the run. The summary is a Warning when fewer elements are placed than were selected or when a type could not be found, and Information otherwise. With the source set to Warning by default, a clean run writes nothing, and an incomplete one writes a single line. The cause of an empty result is Information, because an empty selection is probably an everyday state.

Comparing the placed count with elements.Count, and not merely checking whether anything was dropped, has a further benefit. The loop walks the list that comes back from the ordering step, not elements itself. If that step ever returned fewer identities, the dropped count alone would be zero and the loss would stay hidden. The comparison catches it, and the summary carries all the numbers needed to see that the gap is not explained by unknown elements.

Take three selected elements A, B and C, where B has no node, with both flags false. Today the caller gets items for A and C and no hint about B. Afterwards the caller gets the same two items, and the trace holds "Placed 2 of 3 selected elements; 1 dropped as unknown, 0 with no element type found." At Verbose it also holds "Element 'B' is dropped: it has no node.", assuming the identity's text form is B. I assume that identities print something readable, which still has to be checked.

With includeUnknownElements true and the type of B found, three items come back as they do now. The summary says 3 of 3 with zeros, is Information, and so stays silent by default, while Verbose reports that B is kept without an element. For a null criteria the result is still an empty collection, and at Information the trace reads "No criteria items: there is no criteria."

One more case is worth covering. An identity that has children and occurs twice makes parentNodesLookup.Add throw, and the exception may not say which element is at fault. I check for the key first and write an Error naming the identity, then let Add throw exactly as before. Swallowing the duplicate would change results, which is not wanted. No summary follows in that case, since the exception leaves the method.

A test should attach a listener through a derived class and pin the A, B, C case: the two items, one warning at the default level, and the extra line at Verbose. It should also check that a fully resolved selection writes nothing by default, that each cause of an empty result has its own text, and that a repeated parent still throws after the Error is written. TraceSource calls are compiled only where the TRACE symbol is defined, which is the usual project default but should be confirmed for this build.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -29,6 +30,14 @@
         /// Backing <see cref="DataInstance"/> instance.
         /// </summary>
         protected abstract DataInstance DataInstance { get; }
+
+        /// <summary>
+        /// Source of the diagnostics written while criteria items are built. By default only
+        /// warnings and errors pass; the Verbose level names every affected element.
+        /// Each closed generic type has its own instance, all under the same source name.
+        /// </summary>
+        protected static TraceSource ItemsTraceSource { get; }
+            = new TraceSource(nameof(ReportCriteriaItemsProvider<T>), SourceLevels.Warning);
 
         #endregion
 
@@ -88,7 +97,19 @@
             int treeId = 0;
 
             // Returning here skips both element-access lookups when there is nothing to show.
-            if (elements.Count == 0) return items;
+            if (elements.Count == 0)
+            {
+                ItemsTraceSource.TraceEvent(TraceEventType.Information, 0, "No criteria items: {0}.",
+                    criteria == null ? "there is no criteria"
+                    : elementSet == null ? "the criteria has no element set for the data instance"
+                    : "the element set has no identities");
+                return items;
+            }
+
+            // Totals for the summary that is traced once all elements are handled.
+            int placedCount = 0;
+            int droppedCount = 0;
+            int untypedCount = 0;
 
             // Maps an element type id, or the identity of an element whose node has children, to
             // the item that later items attach under.
@@ -126,7 +147,19 @@
 
                 // An element with no node, or whose node value is not a ReportElement, is dropped
                 // unless unknown elements are asked for; then it is kept with a null element.
-                if (element == null && !includeUnknownElements) continue;
+                if (element == null)
+                {
+                    ItemsTraceSource.TraceEvent(TraceEventType.Verbose, 0, "Element '{0}' {1}: {2}.",
+                        identity,
+                        includeUnknownElements ? "is kept without an element" : "is dropped",
+                        node == null ? "it has no node" : "its node value is not a report element");
+
+                    if (!includeUnknownElements)
+                    {
+                        droppedCount++;
+                        continue;
+                    }
+                }
 
                 var elId = (node?.Value.Id as ReportElementIdentity);
                 var type = elId?.ElementType;
@@ -136,12 +169,24 @@
                     // If the type is found nowhere, the type carried by the identity itself is
                     // used.
                     if (!typeResults.TryGetResult(identity.ElementType.Id, out type))
+                    {
                         type = identity.ElementType;
+                        untypedCount++;
+                        ItemsTraceSource.TraceEvent(TraceEventType.Verbose, 0,
+                            "Element '{0}' uses the type of its identity: element type '{1}' is not found.",
+                            identity, identity.ElementType.Id);
+                    }
                 }
 
                 T item;
                 if (includeParentTypes)
                 {
+                    // Normal when the parent is not selected; otherwise a sign of wrong ordering.
+                    if (node?.Parent != null && !parentNodesLookup.ContainsKey(node.Parent.Value.Id))
+                        ItemsTraceSource.TraceEvent(TraceEventType.Verbose, 0,
+                            "Element '{0}' is placed under its type: parent '{1}' has no item so far.",
+                            identity, node.Parent.Value.Id);
+
                     if (!CanHaveParentNode(node, type, out T parentNode))
                     {
                         // treeId counts up across type and element items alike, so a type item and
@@ -166,8 +211,24 @@
                 }
 
                 // Add throws if the same identity with children appears twice in the ordered list.
-                if (node != null && node.HasChildren) parentNodesLookup.Add(identity, item);
+                if (node != null && node.HasChildren)
+                {
+                    // The exception may not name the key, so the element is traced first.
+                    if (parentNodesLookup.ContainsKey(identity))
+                        ItemsTraceSource.TraceEvent(TraceEventType.Error, 0,
+                            "Element '{0}' has children and is placed more than once.", identity);
+
+                    parentNodesLookup.Add(identity, item);
+                }
+
+                placedCount++;
             }
+
+            // Compared with the selection itself, so identities lost while ordering count as well.
+            bool isResolved = placedCount == elements.Count && untypedCount == 0;
+            ItemsTraceSource.TraceEvent(isResolved ? TraceEventType.Information : TraceEventType.Warning, 0,
+                "Placed {0} of {1} selected elements; {2} dropped as unknown, {3} with no element type found.",
+                placedCount, elements.Count, droppedCount, untypedCount);
 
             return items;
         }
